A viewer who holds no seat in the shown game has a self position of -1, and the seat/view conversions take that value as if it were a real seat. View 0 then stands for a seat that does not exist, and the table is laid out around it. Someone without a seat should see seats in plain order, seat 0 at view 0, in both directions. Seated players must see no difference.

The two conversions, position->view-index and view-index->position, both take a self-pos and place the table relative to it. Their contract is that view 0 is self-pos. In the same file self-position is documented as giving the username's seat, or -1 when there is none. Those two statements do not fit together: -1 is a marker for "not seated", yet the conversions are bound straight to WrapPositionBackward and WrapPositionForward, with nothing between that recognises the marker.

Take a table with a count of 6 and a self-pos of -1. By the stated contract, view 0 is then seat -1, which is no seat. Going by their names, the two functions probably wrap around the table, so in practice view 0 most likely comes out as seat 5 and seat 0 lands at view 1. A spectator would get a table turned by one place for no reason. With the new binding the same call reaches the wrapped function with self-pos 0, so view 0 is seat 0 and the rest follow in order. For a seated player, say count 6 and self-pos 2, the arguments go through untouched and the result is what it is today.

I considered having self-position return 0 instead of -1, but that would make a spectator indistinguishable from the player in seat 0, and anything that checks for -1 would break. The marker is useful; only the layout arithmetic should not consume it. So I put the rule at the two conversions, in one small function object that holds the real conversion and replaces a negative self-pos with 0. Sharing it matters because the two are inverses: if only one of them knew the rule, a spectator's clicks and the drawn seats would disagree. I test for any negative value rather than exactly -1, since no negative number is a seat.

The wrapper derives from AFunction so that the bound value still counts as a Clojure function, and it overrides only the three-argument invoke, which is the arity both conversions document. The var names stay the same, and start-up, which simply runs the five eval methods in order, needs no change. The comments do need care: the sentence saying view 0 is self-pos is no longer the whole truth, and self-position should say what its -1 means to the conversions. The one thing I still have to check is that game-player-view-indexes goes through these vars rather than doing its own arithmetic; it probably does, in which case it picks up the rule without further work.

A test should pin both directions for an unseated viewer: with count 6 and self-pos -1, every position from 0 to 5 maps to the same view index and back. It should also run a seated case such as self-pos 2, checking that view 0 is seat 2 and that the two conversions still undo each other. Finally, self-position for an unknown username must still be -1.

@@ -1,14 +1,30 @@
 namespace a.integrated_client.design.game {
-    /// <summary>(defn position-&gt;view-index [count self-pos position]): the view index at which a seat is shown.</summary>
+    /// <summary>
+    /// A seat conversion [count self-pos x] for viewers with or without a seat: a negative self-pos
+    /// (self-position's -1) is no seat, so the table is then laid out from seat 0.
+    /// </summary>
+    internal sealed class UnseatedFromSeatZero : clojure.lang.AFunction {
+        private readonly clojure.lang.IFn convert;
+
+        public UnseatedFromSeatZero(clojure.lang.IFn convert) {
+            this.convert = convert;
+        }
+
+        public override object invoke(object count, object self_pos, object x) {
+            object origin = clojure.lang.Numbers.isNeg(self_pos) ? 0L : self_pos;
+            return convert.invoke(count, origin, x);
+        }
+    }
+    /// <summary>(defn position-&gt;view-index [count self-pos position]): the view index at which a seat is shown; without a seat, its own number.</summary>
     public static class position_expr_0 {
         public static void eval() {
-            clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "position->view-index").bindRoot(new WrapPositionBackward());
+            clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "position->view-index").bindRoot(new UnseatedFromSeatZero(new WrapPositionBackward()));
         }
     }
-    /// <summary>(defn view-index-&gt;position [count self-pos view-idx]): the seat shown at a view index; view 0 is self-pos.</summary>
+    /// <summary>(defn view-index-&gt;position [count self-pos view-idx]): the seat shown at a view index; view 0 is self-pos, or seat 0 without a seat.</summary>
     public static class position_expr_1 {
         public static void eval() {
-            clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "view-index->position").bindRoot(new WrapPositionForward());
+            clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "view-index->position").bindRoot(new UnseatedFromSeatZero(new WrapPositionForward()));
         }
     }
     /// <summary>(defn game-player-view-indexes [players username]): [view-idx position player] for each view index.</summary>
@@ -17,7 +33,10 @@
             clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "game-player-view-indexes").bindRoot(new PlayerIndexFinder());
         }
     }
-    /// <summary>(defn self-position [players username]): username's seat, or -1.</summary>
+    /// <summary>
+    /// (defn self-position [players username]): username's seat, or -1 without one, which the
+    /// seat conversions take as a view from seat 0.
+    /// </summary>
     public static class position_expr_3 {
         public static void eval() {
             clojure.lang.RT.var("nornerio.integrated-client.design.game.position", "self-position").bindRoot(new FirstMatchingIndex());
